A business configurator lets its default values be replaced, but the replacement overwrites the built-in value for good. Nobody holding the object can tell which defaults have been altered, and the only way back to the built-in ones is to create a new configurator. That is awkward for code that keeps one instance for its whole life.

Please let callers see which business defaults have been set on an instance, put a single one back to its built-in value, or put all of them back. Existing lookups, including the exception for an unknown item, must keep working as they do now.

The configurator keeps one dictionary per instance. The constructor fills it from GetDefaultBusinessConfig, GetDefaultConfigValue reads from it and SetDefaultConfigValue writes into it. Because the built-in values and the values set later share the same storage, setting a default destroys the value it replaces. After that, nothing in the object remembers that "none" was ever there, or that the current value came from anywhere but the built-in set.

This matters most for an instance that lives a long time. NFiboBusiness holds its configurator in a private field created along with the object, so an altered default stays there until the whole holder is replaced. Creating a second configurator does give clean defaults, but it doesn't help whoever already holds the first one, and it throws away every other altered value when only one should go back.

The cause is the shared storage, so I separate the two. The built-in values become one static dictionary that is only read, and each instance gets its own dictionary holding just what was set on it. A lookup asks the instance's dictionary first and falls back to the built-in one. Resetting then means forgetting an entry, and reporting the changes means handing out what the instance's dictionary contains. Neither needs any comparison or bookkeeping.

The smaller alternative is to keep the single dictionary and refill it from GetDefaultBusinessConfig on a reset. That covers resetting everything, but resetting one item would need a fresh built-in dictionary just to look up one value, plus a special case for items that have no built-in value. Listing the changes would need a comparison, and that comparison would miss an item deliberately set to the same text as its built-in value. With separate storage such an item counts as set, which I think is the more honest answer.

Take business_size, whose built-in default is "none". Today, setting it to "large" makes the lookup return "large", and no call brings "none" back except one that sets that very text. With the new lines the lookup still returns "large" after the set, the report of changes contains business_size with "large", and resetting that item returns true and makes the next lookup return "none". Resetting it a second time returns false, because there is nothing left to forget.

An item without a built-in value needs some thought, because the setter accepts any key. Suppose business_owner is set to "x". Both today and afterwards the lookup returns "x". Before the set, the lookup throws KeyNotFoundException, and it still does, since the fallback uses the dictionary indexer just as the present getter does. After a reset the item is unknown again and throws once more, which is the state the instance started in. A null value that was set is also still returned as null, because the lookup goes by whether the key is present and not by what the value is.

Sharing the built-in dictionary between instances is only safe while nobody writes to it. The constructor's present comment promises that setting a default on one instance never affects another, and that promise has to hold. The setter now writes only to the instance's own dictionary, and the built-in one is never handed out. I put a remark in GetDefaultBusinessConfig so that a later change doesn't start writing to its result. For the same reason the report of changes is a copy: a caller who edits it must not slip defaults in behind the setter's back.

The new operations are public, while the getter and setter stay protected with unchanged signatures, and the parameterless constructor remains, so code that creates the configurator today compiles as before. I include the word business in the new method names to lower the chance of a clash with something the base class already has. One thing still has to be checked there: if the base class remembers values it has already looked up, a reset would only show on lookups that actually reach GetDefaultConfigValue.

Tests should pin down the set, report and reset cycle for business_size, ending at "none", with the true and then false results of the single reset. They should also cover resetting everything after two items were set, the business_owner case that goes back to throwing, and two instances where a change on one leaves the other at "none". Altering the returned report must leave the configurator untouched. Since the setter and getter are protected, a small derived class in the test project is probably the simplest way to reach them directly.

@@ -10,9 +10,14 @@
     public class NFiboBusinessConfigurator : NFiboConfigurator
     {
         /// <summary>
-        /// Default Business configuration
+        /// Built-in Business defaults, shared by all instances and never written to
         /// </summary>
-        private Dictionary<string, string> defaultBusinessConfig;
+        private static readonly Dictionary<string, string> BuiltInBusinessConfig = GetDefaultBusinessConfig();
+
+        /// <summary>
+        /// Business defaults set on this instance, which win over the built-in ones
+        /// </summary>
+        private readonly Dictionary<string, string> changedBusinessConfig = new Dictionary<string, string>();
 
         /// <summary>
         /// Initializes a new instance of the NFiboBusinessConfigurator class
@@ -21,9 +26,34 @@
         {
             // Marks this configurator as the business module for the base configurator.
             this.Module = FiboModule.Business;
-            // Each instance gets its own dictionary, so SetDefaultConfigValue on one instance
-            // never changes another instance's defaults.
-            this.defaultBusinessConfig = GetDefaultBusinessConfig();
+        }
+
+        /// <summary>
+        /// Gets the items whose default was set on this instance, with the values set
+        /// </summary>
+        /// <returns>A copy, empty when only the built-in defaults apply</returns>
+        public Dictionary<string, string> GetChangedBusinessDefaults()
+        {
+            return new Dictionary<string, string>(this.changedBusinessConfig);
+        }
+
+        /// <summary>
+        /// Puts one item back to its built-in default
+        /// </summary>
+        /// <param name="item">field name</param>
+        /// <returns>True if a changed default was dropped, false if there was none</returns>
+        public bool ResetBusinessDefault(string item)
+        {
+            // An item without a built-in default is unknown again afterwards.
+            return this.changedBusinessConfig.Remove(item);
+        }
+
+        /// <summary>
+        /// Puts every item back to its built-in default
+        /// </summary>
+        public void ResetBusinessDefaults()
+        {
+            this.changedBusinessConfig.Clear();
         }
 
         /// <summary>
@@ -33,9 +63,15 @@
         /// <returns>Default value</returns>
         protected override string GetDefaultConfigValue(string item)
         {
-            // Only the three keys from GetDefaultBusinessConfig exist here, so any other key
-            // throws KeyNotFoundException. A new setting needs an entry there first.
-            return this.defaultBusinessConfig[item];
+            // Defaults set on this instance come first. A key that is neither set here nor
+            // built in throws KeyNotFoundException.
+            string changedValue;
+            if (this.changedBusinessConfig.TryGetValue(item, out changedValue))
+            {
+                return changedValue;
+            }
+
+            return BuiltInBusinessConfig[item];
         }
 
         /// <summary>
@@ -47,7 +83,8 @@
         {
             // Indexer assignment adds a missing key or overwrites an existing one, unlike the
             // getter, which requires the key to exist.
-            this.defaultBusinessConfig[item] = value;
+            // Only this instance is written to; the shared built-in defaults stay as they are.
+            this.changedBusinessConfig[item] = value;
         }
 
         /// <summary>
@@ -70,6 +107,7 @@
         private static Dictionary<string, string> GetDefaultBusinessConfig()
         {
             // All three business settings default to "none".
+            // The result is shared by all instances, so nothing may write to it later.
             var configSender = new Dictionary<string, string>()
             {
                 { "business_size", "none" },
